StickyNoteDbModel spells out the name of each of its four time columns separately in the schema, in WriteTo and in ReadFrom. ReadFrom also repeats the conversion from ticks to DateTime for every one of them, in slightly different shapes. A typo in any of these places still compiles and only shows up once notes are saved or loaded. Please remove this duplication for the time columns, so that each name and the reading conversion are stated once. Column names, field order, stored values and the times read back must stay exactly as they are.

The model keeps a note's times in four columns: starts_at, ends_at, created_at and edited_at. Each name is a string literal in GetSchema, again as a record key in WriteTo, and a third time in ReadFrom. That makes twelve literals for four names, and the only thing holding them together is a doc comment saying the names must match. The compiler checks none of it: if WriteTo said "create_at" while the schema said "created_at", the class would still build.

ReadFrom adds a second repetition. Start and end go through two locals before the Period is built, CreatedAt wraps record.Long directly in a DateTime, and EditedAt first stores the raw number in a local and converts it on the next line. All three shapes do the same thing. A reader has to compare them to be sure that no column is treated differently, and the editedAt local looks as if it might matter when it does not.

I want a private constant for each time column and one small private method that reads a tick column as a DateTime. Private constants fit because nothing outside the class needs these names from here, and the public surface stays as it is. The compiler substitutes their values, so the schema, the writer and the reader receive the same strings as today. A misspelled constant name becomes a build error instead of a mismatch at run time.

The same treatment would work for the seven text columns, but I leave them as literals. They are plain assignments and casts with no conversion attached, whereas the time columns carry both a name and an encoding, and two of them feed a single property. Covering all eleven would touch nearly every line of the three methods for a smaller gain per line. The cost is a mixed style, so the comment on GetSchema has to say which names are still matched by hand and which are shared. I also pass over a table of columns with getters and setters: the split of Period into two columns would need special handling there, and the mappers would be harder to read.

Writing needs no helper. Taking Ticks from a DateTime is already as short as a call would be, so in WriteTo only the keys change. Reading is different, because the conversion wraps a lookup and appears four times. With the helper, the Period can be built in one expression and the startsAt, endsAt and editedAt locals disappear.

Take a note that starts at midnight on 1 January 2024. WriteTo stores 638396640000000000 under "starts_at", and ReadFrom builds new DateTime(638396640000000000), which is that same midnight with Kind Unspecified. With the constant and the helper, the key is still "starts_at", the number is the same and so is the DateTime constructor. For an EditedAt of DateTime.MinValue, the stored value is 0 both before and after, and 0 reads back as DateTime.MinValue.

The edges hold as well. A tick count outside the range of DateTime, such as -1, makes the constructor throw ArgumentOutOfRangeException today, and it still does, since the helper neither catches nor clamps anything. C# evaluates arguments from left to right, so the start column is still read before the end column, and both before the Period is constructed. The field order in GetSchema matters too, because the table layout probably follows it, so I swap the names in place and move no line.

A test should pin the literal column names instead of trusting the constants, since a changed constant would now move all three uses together and a plain round trip would not notice. So I would check that WriteTo fills "starts_at", "ends_at", "created_at" and "edited_at" with the expected ticks, using four distinct times so that a swapped pair shows up. A second check would fill a record by those literal keys and confirm that ReadFrom gives back the matching Period, CreatedAt and EditedAt. Because the names belong to stored data, I also put a short warning beside the constants.

@@ -7,6 +7,13 @@
 
 namespace Lorvitor.ComponentModel {
   public class StickyNoteDbModel : IDbSerializable {
+    // Columns that hold a time as ticks, shared by the schema and both mappers. The names are part
+    // of the stored data, so they must not change without migrating existing notes.
+    private const string StartsAtColumn  = "starts_at";
+    private const string EndsAtColumn    = "ends_at";
+    private const string CreatedAtColumn = "created_at";
+    private const string EditedAtColumn  = "edited_at";
+
     public StickyNoteDbModel(string id, string text, string location, string type, Period period, string boundsString,
                              string createdBy, DateTime createdAt, string editedBy, DateTime editedAt) {
       ID           = id;
@@ -35,22 +42,23 @@
     public DateTime EditedAt { get; set; }
 
     /// <summary>
-    /// These column names must match the keys used in WriteTo and ReadFrom. Any field added here
-    /// also has to be added to both constructors, both mappers and both extension methods.
+    /// The text column names must match the keys used in WriteTo and ReadFrom; the time columns use
+    /// the same constants in all three. Any field added here also has to be added to both
+    /// constructors, both mappers and both extension methods.
     /// </summary>
     public DbSchema GetSchema() {
       var schema = new DbSchema("sticky_note", "notes");
       schema.AddField("guid", FieldType.Text);
-      schema.AddField("starts_at", FieldType.Ticks);
-      schema.AddField("ends_at", FieldType.Ticks);
+      schema.AddField(StartsAtColumn, FieldType.Ticks);
+      schema.AddField(EndsAtColumn, FieldType.Ticks);
       schema.AddField("notes", FieldType.Text);
       schema.AddField("type", FieldType.Text);
       schema.AddField("location", FieldType.Text);
       schema.AddField("bounds_string", FieldType.Text);
       schema.AddField("created_by", FieldType.Text);
-      schema.AddField("created_at", FieldType.Ticks);
+      schema.AddField(CreatedAtColumn, FieldType.Ticks);
       schema.AddField("edited_by", FieldType.Text);
-      schema.AddField("edited_at", FieldType.Ticks);
+      schema.AddField(EditedAtColumn, FieldType.Ticks);
       return schema;
     }
 
@@ -60,15 +68,15 @@
     public void WriteTo(Record record) {
       record["guid"]         = ID;
       record["notes"]        = Text;
-      record["starts_at"]    = Period.From.Ticks;
-      record["ends_at"]      = Period.To.Ticks;
+      record[StartsAtColumn] = Period.From.Ticks;
+      record[EndsAtColumn]   = Period.To.Ticks;
       record["type"]         = Type;
       record["location"]     = Location;
       record["bounds_string"] = BoundsString;
       record["created_by"]   = CreatedBy;
-      record["created_at"]   = CreatedAt.Ticks;
+      record[CreatedAtColumn] = CreatedAt.Ticks;
       record["edited_by"]    = EditedBy;
-      record["edited_at"]    = EditedAt.Ticks;
+      record[EditedAtColumn] = EditedAt.Ticks;
     }
 
     /// <summary>
@@ -79,12 +87,10 @@
       Text       = (string) record["notes"];
       Location   = (string) record["location"];
       Type       = (string) record["type"];
-      var startsAt  = new DateTime(record.Long("starts_at"));
-      var endsAt    = new DateTime(record.Long("ends_at"));
-      Period     = new Period(startsAt, endsAt);
+      Period     = new Period(ReadTime(record, StartsAtColumn), ReadTime(record, EndsAtColumn));
       BoundsString = (string) record["bounds_string"];
       CreatedBy    = (string) record["created_by"];
-      CreatedAt    = new DateTime(record.Long("created_at"));
+      CreatedAt    = ReadTime(record, CreatedAtColumn);
       var editedBy   = (string) record["edited_by"];
       // A null edited_by leaves EditedBy as it was, which is null on a freshly built model and the
       // earlier value on a reused one.
@@ -92,9 +98,14 @@
         EditedBy = editedBy;
       }
 
-      var editedAt = record.Long("edited_at");
-      EditedAt   = new DateTime(editedAt);
+      EditedAt   = ReadTime(record, EditedAtColumn);
     }
+
+    /// <summary>
+    /// Turns the ticks in the given column back into a time, with Kind Unspecified.
+    /// </summary>
+    private static DateTime ReadTime(Record record, string column)
+      => new DateTime(record.Long(column));
   }
 
   /// <summary>
